A read-with-type request can hold any number of parameters, but it always goes out as a single message. Its count travels in one byte and its working buffer is 1024 bytes, so a large read is either miscounted on the wire or fails while being encoded. Callers need a way to turn one large request into several ordinary messages, in the original parameter order, none longer than a size they choose, up to 1024 bytes. A size too small to carry a parameter should be rejected, and an empty request should give no messages. Existing single-message encoding must stay the same.

The encoder takes paramQty from Request.Parameters.Count, writes the scheme into the first byte, casts the count into the second, and then loops over every parameter, writing into a 1024-byte array. Nothing there limits how many parameters go in. The comment beside the cast already admits that only counts up to 255 are encoded correctly, and the structure comment says the count may not be zero, so the limits are known but a caller has no help in respecting them.

Two separate things go wrong as a request grows. The first is the count. With 300 parameters, the cast in C#'s default unchecked context gives 44, while the loop still writes all 300 IDs. The receiver is told to expect 44 and gets far more bytes than that. With exactly 256 parameters the count byte becomes 0, which is the one value the structure comment forbids.

The second is the buffer. How many bytes an ID takes is decided by ParameterID, and it probably varies with the addressing scheme. If an ID takes five bytes, 204 of them plus the two leading bytes come to 1022, and the next one runs past the end of the array. So a limit of 255 parameters alone is not a safe rule; the byte length has to be tracked as well. A caller may also want messages shorter than 1024 bytes because of the link it uses, and that is the same calculation with a smaller number.

I want a method on this class, Split, that takes the longest acceptable message length and returns a list of ECMPReadWithTypeMessageRequest objects. Each of them is an ordinary request message holding a consecutive share of the parameters, so each encodes through the same ToBytes as any other. The wire form does not change, which matters because the device at the other end has to keep understanding it. What changes is only that a caller can get several valid messages where it could previously get one bad one.

The obvious alternative is to make ToBytes itself refuse or split oversized requests. It returns one byte array, so it cannot express several messages, and throwing there would change what present callers get without giving them a way forward. Another option is for each message to keep the full request and remember a start and a length. That saves copying a few references, but then Request on a part would describe more than the part actually asks for, and any code that pairs a reply with its request through that property would probably be misled. Giving each part its own request with just its own parameters is the plainer contract.

To know an ID's length I let the ID encode itself into a scratch array, starting from index zero, and read the index afterwards. That uses the same ToBytes call the encoder relies on, so the measurement cannot drift from what is really sent. A table of sizes per addressing scheme would duplicate knowledge that belongs to ParameterID, and I would have to guess its values. The cost is encoding each ID twice, which is trivial next to sending it. This does assume that an ID's length does not depend on where in the array it is written, which is probably so but worth confirming in ParameterID.

The numbers need names, since both methods now depend on them. MAX_MESSAGE_BYTES is the existing 1024, HEADER_BYTES is the two leading bytes, and MAX_PARAMETERS is byte.MaxValue, that is 255. ToBytes uses the first two in place of its literals and produces the same bytes as before. The remark about the practical maximum for a whole menu moves to the constant it describes. MAX_MESSAGE_BYTES is internal so that a caller with no tighter limit can pass it directly.

Take the 300 parameters again and suppose each ID encodes to three bytes. Today that is one message of 902 bytes whose count byte says 44. With Split(1024) there is room for 340 such IDs by length, so the count limit applies first and the result is two messages: 255 parameters in 767 bytes, and 45 parameters in 137 bytes. Each count byte matches what follows it.

For a tight length, take 25 such IDs and a limit of 32. Today they go out as one 77-byte message, which is valid but longer than wanted. Split(32) has 30 bytes left after the header, so it gives three messages of 10, 10 and 5 parameters, at 32, 32 and 17 bytes. The first two land exactly on the limit, so the comparison has to be a strict greater-than; otherwise each full part would lose a parameter.

The edges need deciding. A limit of two or less leaves no room for any parameter, and a limit above 1024 promises more than ToBytes can hold, so both raise ArgumentOutOfRangeException, which needs the System namespace. A limit that passes that check but is still too short for a particular ID raises ArgumentException. Checking that before closing the current part also guarantees that an empty part is never emitted, because a first ID that fits the limit always fits a fresh message. An empty request gives an empty list, since a message with a zero count is not allowed. A request that already fits comes back as a list of one, so callers need no special case.

The addressing scheme deserves a second look. The header takes Request.AddressingScheme, and each part has a new request built from a list of IDs. I expect the request type to work its scheme out from those IDs, because each ID writes itself without being told a scheme, but I have to check that in ECMPReadWithTypeRequest. If the scheme can be set independently there, parts would need it carried across. A request that mixes schemes is probably malformed already, and splitting does not try to repair it.

The parts are built through a private constructor taking a list, so the existing public constructors keep their signatures. MessageQueue creates these messages directly, and ECMPMessageRequestBase calls UserRequestFromBytes to decode them; neither is affected. Nothing splits automatically either: code that issues large reads has to call Split and queue the results, and it also has to expect one reply per message. I would leave that to the callers, since only they know their link's limit.

A test should pin the boundaries: 255 parameters staying in one message when length allows, 256 becoming 255 and 1, and a part whose length equals the limit exactly. It should also join the parts' parameters and compare them with the original order, check that each part's ToBytes is no longer than the limit and has a matching count byte, and cover the empty request and both rejected kinds of limit. Finally, a small request should encode to the same bytes directly and through its single part, which also checks the assumption about the scheme.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Request for a read with type and units; its wire form is the same as a plain read, only the
-    /// message ID differs.
+    /// message ID differs. A request too large for one message can be broken into several with
+    /// Split.
     /// </summary>
     class ECMPReadWithTypeMessageRequest : ECMPMessageRequestBase
     {
@@ -13,6 +15,7 @@
         /// Message structure
         ///     byte   Read addressing scheme
         ///     byte   Number parameters requested, n, may not be zero!
+        ///            (a single byte, so no more than 255 in one message)
         ///     ParameterID[n]  values
         /// </summary>
 
@@ -20,6 +23,18 @@
         /// Request passed to gateway from user interface
         /// </summary>
         public ECMPReadWithTypeRequest Request { get; set; }
+
+        /// <summary>
+        /// Longest message that ToBytes can build.
+        /// Pratically possible maximum if reading a whole menu
+        /// </summary>
+        internal const int MAX_MESSAGE_BYTES = 1024;
+
+        // Addressing scheme and number of parameters
+        private const int HEADER_BYTES = 2;
+
+        // The number of parameters is sent as a single byte
+        private const int MAX_PARAMETERS = byte.MaxValue;
 
         public ECMPReadWithTypeMessageRequest()
         {
@@ -33,6 +48,12 @@
             // that constructor picks.
             ParameterID id = new ParameterID(Menu, Parameter);
             Request.Parameters.Add(id);
+        }
+
+        // Used by Split to build a message from some of the parameters of a larger request
+        private ECMPReadWithTypeMessageRequest(List<ParameterID> parameters)
+        {
+            Request = new ECMPReadWithTypeRequest(parameters);
         }
 
         public ECMPReadWithTypeMessageRequest(int slot, int Menu, int Parameter)
@@ -52,14 +73,14 @@
             int paramQty = Request.Parameters.Count;
             T_PARAMETER_ADDRESSING_SCHEME Scheme = Request.AddressingScheme;
 
-            // Pratically possible maximum if reading a whole menu
-            byte[] response = new byte[1024];
+            byte[] response = new byte[MAX_MESSAGE_BYTES];
 
             response[0] = (byte)Scheme;
-            // The count is cast to a byte, so only counts up to 255 are encoded correctly.
+            // The count is cast to a byte, so only counts up to MAX_PARAMETERS are encoded
+            // correctly. Larger requests have to go through Split first.
             response[1] = (byte)paramQty;
 
-            int index = 2;
+            int index = HEADER_BYTES;
 
             // add each individual access info bytes
             for (int i = 0; i < paramQty; i++)
@@ -76,6 +97,55 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Breaks the request into messages of at most maxBytes bytes each, header included.
+        /// The parameters keep their order; an empty request gives an empty list.
+        /// </summary>
+        public List<ECMPReadWithTypeMessageRequest> Split(int maxBytes)
+        {
+            if (maxBytes <= HEADER_BYTES || maxBytes > MAX_MESSAGE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            List<ECMPReadWithTypeMessageRequest> messages = new List<ECMPReadWithTypeMessageRequest>();
+            List<ParameterID> part = new List<ParameterID>();
+            int partBytes = HEADER_BYTES;
+
+            // Only used to find out how many bytes each ID takes
+            byte[] scratch = new byte[MAX_MESSAGE_BYTES];
+
+            for (int i = 0; i < Request.Parameters.Count; i++)
+            {
+                ParameterID id = Request.Parameters[i];
+                int idBytes = 0;
+                id.ToBytes(scratch, ref idBytes);
+
+                if (HEADER_BYTES + idBytes > maxBytes)
+                {
+                    throw new ArgumentException("Too small to hold a parameter ID", "maxBytes");
+                }
+
+                // Start a new message when this ID would not fit in the current one
+                if (part.Count == MAX_PARAMETERS || partBytes + idBytes > maxBytes)
+                {
+                    messages.Add(new ECMPReadWithTypeMessageRequest(part));
+                    part = new List<ParameterID>();
+                    partBytes = HEADER_BYTES;
+                }
+
+                part.Add(id);
+                partBytes += idBytes;
+            }
+
+            if (part.Count > 0)
+            {
+                messages.Add(new ECMPReadWithTypeMessageRequest(part));
+            }
+
+            return messages;
         }
 
         /// <summary>
